The encounter schedule works out the same ten-floor block arithmetic by hand in planning, recording and validation: which block a floor belongs to, where that block starts and ends, and which of its floors are not milestones. The rule for marking an encounter kind as seen is also written twice. If one copy drifts from the others, a schedule could be planned that later fails validation on load. State each of these rules once within the schedule code. Planned codes, drawn deadlines, saved data and the validation error must all stay exactly as they are.

The schedule rests on one idea, the ten-floor block, yet the present code spells it out wherever it is needed. The expression that turns a floor into a block, floor minus one divided by ten, stands in the opening of `Plan`, in its test of the loaded layout, in `Record` and in `Validate`. The first floor of a block, `block * 10 + 1`, stands once in `Plan` and twice in `Validate`, and the last floor is derived separately for the count of remaining floors and for the deadline check.

Two more rules are doubled. `Plan` filters out milestones once to collect the floors that may hold deadlines and once to count the floors left in the block. The bit update for a seen kind, with its guard on `run.content?.encounter`, appears both when a new schedule takes over the loaded layout's encounter and in `Record`. None of this is wrong today. The weakness is that `Plan` and `Validate` must agree exactly, because `Validate` rejects any deadline outside the range `Plan` draws from, and nothing but careful reading keeps them in step.

I want small private helpers next to the code that uses them. `BlockOf` gives the block of a floor and `FirstFloor` gives the first floor of a block. `CommonFloors` gives the non-milestone floors from a given floor to the end of a block, and the instance method `MarkSeen` sets the bit for the run's encounter if there is one. I leave out a separate last-floor helper, since the end of a block is just the floor before `FirstFloor(block + 1)`, and a second formula for the same edge is what I am trying to get rid of.

It is tempting to go further in `Validate` and replace the two range comparisons on a deadline with `BlockOf(f) != state.block`. That would be a bug. Integer division in C# truncates toward zero, so a deadline of 0 gives -1 / 10, which is 0, and a corrupt deadline would pass the range test for block 0. The present lines reject it because 0 is less than 1. I therefore keep both comparisons and only take their bounds from `FirstFloor`.

Floor 15 shows that the count holds. Today `block` is 1 and the range starts at 15 with a length of 20 - 15 + 1, which is 6, so it covers floors 15 to 20 before milestones are dropped. With the helper, `FirstFloor(2)` is 21 and the length is 21 - 15, again 6, over the same floors with the same filter. At the start of block 1 the helper is given floor 11 and yields a length of 10, just as the literal does now.

The order of the list of common floors matters as much as its contents, because the deadlines are drawn from it by random index. `CommonFloors` still walks upward from the first floor, and `Plan` still turns the result into a list before removing anything from it. The generator's seed expression stays untouched, so a given seed and block keep their deadlines.

For a deadline of 20 in block 1, the present upper test asks whether 20 is greater than 20, and the new one asks whether 20 is at least 21. Both are false, and 21 fails under both. The stored members stay as they are; the helpers are methods without a `DataMember` attribute, so the saved form does not change. Loading calls `Validate`, and the run code calls `Plan` and `Record`; their signatures stay, as does the `InvalidDataException` they may meet.

A test should pin the edges where a slip would hide. Floors 10 and 11 must land in different blocks, and a block 0 schedule with a deadline of 0 must be refused. A schedule fresh from `Plan` should pass `Validate` on the same run, and for a few fixed seeds the deadlines should equal those drawn today. Recording a run without an encounter should leave `seen` alone.

@@ -22,14 +22,30 @@
         [DataMember] public int startedFloor;
         [DataMember] public int[] deadlines;
 
+        // Floors 1 to 10 are block 0 and floors 11 to 20 are block 1.
+        private static int BlockOf(int floor)
+        {
+            return (floor - 1) / 10;
+        }
+
+        private static int FirstFloor(int block)
+        {
+            return block * 10 + 1;
+        }
+
+        // Non-milestone floors from the given floor to the end of the block, in ascending order.
+        private static IEnumerable<int> CommonFloors(int from, int block)
+        {
+            return Enumerable.Range(from, FirstFloor(block + 1) - from)
+                .Where(floor => !DreamProgression.Milestone(floor));
+        }
+
         internal static int Plan(DreamRun run)
         {
-            // Floors 1 to 10 are block 0 and floors 11 to 20 are block 1.
-            int block = (run.floor - 1) / 10;
+            int block = BlockOf(run.floor);
             if (run.encounters == null || run.encounters.block != block)
             {
-                List<int> common = Enumerable.Range(block * 10 + 1, 10)
-                    .Where(floor => !DreamProgression.Milestone(floor)).ToList();
+                List<int> common = CommonFloors(FirstFloor(block), block).ToList();
                 DreamRandom rng = new DreamRandom((uint)run.seed ^
                     ((uint)block * 11400714819323198485ul) ^ 5104734626344927551ul);
                 DreamEncounterSchedule schedule = new DreamEncounterSchedule
@@ -38,10 +54,9 @@
                 };
                 // If the loaded layout is an earlier floor of this same block, its encounter
                 // already counts as seen.
-                if (run.layout != null && run.layout.floor < run.floor && (run.layout.floor - 1) / 10 == block &&
-                    run.content?.encounter != null)
+                if (run.layout != null && run.layout.floor < run.floor && BlockOf(run.layout.floor) == block)
                 {
-                    schedule.seen |= 1 << (int)run.content.encounter.kind;
+                    schedule.MarkSeen(run);
                 }
                 if (block == 0)
                 {
@@ -78,8 +93,7 @@
                 .OrderBy(i => current.deadlines[i]).ThenBy(i => i).ToArray();
             // Counts non-milestone floors from here to the block's end: floor 15 covers floors 15
             // to 20, minus any milestones.
-            int remaining = Enumerable.Range(run.floor, (block + 1) * 10 - run.floor + 1)
-                .Count(floor => !DreamProgression.Milestone(floor));
+            int remaining = CommonFloors(run.floor, block).Count();
             // Forces a kind when its deadline has come, or when there are no more floors left than
             // kinds still missing, for example two missing kinds and two floors left.
             if (missing.Length > 0 && (missing.Length >= remaining || current.deadlines[missing[0]] <= run.floor))
@@ -91,10 +105,18 @@
 
         internal static void Record(DreamRun run)
         {
-            if (run.encounters != null && run.encounters.block == (run.floor - 1) / 10 &&
-                run.content?.encounter != null)
+            if (run.encounters != null && run.encounters.block == BlockOf(run.floor))
             {
-                run.encounters.seen |= 1 << (int)run.content.encounter.kind;
+                run.encounters.MarkSeen(run);
+            }
+        }
+
+        // Sets the seen bit for the run's loaded encounter, if it has one.
+        private void MarkSeen(DreamRun run)
+        {
+            if (run.content?.encounter != null)
+            {
+                seen |= 1 << (int)run.content.encounter.kind;
             }
         }
 
@@ -107,11 +129,11 @@
             }
             // seen may only hold bits 0 to 2, hence 0 to 7; the deadlines must be three distinct
             // non-milestone floors inside the block.
-            if (state.block != (run.floor - 1) / 10 || state.seen < 0 || state.seen > 7 ||
-                state.startedFloor < state.block * 10 + 1 || state.startedFloor > run.floor ||
+            if (state.block != BlockOf(run.floor) || state.seen < 0 || state.seen > 7 ||
+                state.startedFloor < FirstFloor(state.block) || state.startedFloor > run.floor ||
                 state.deadlines == null || state.deadlines.Length != 3 ||
                 state.deadlines.Distinct().Count() != 3 || state.deadlines.Any(f =>
-                    f < state.block * 10 + 1 || f > (state.block + 1) * 10 || DreamProgression.Milestone(f)))
+                    f < FirstFloor(state.block) || f >= FirstFloor(state.block + 1) || DreamProgression.Milestone(f)))
             {
                 throw new InvalidDataException("Invalid dream encounter schedule.");
             }
